Reading contract value details gives no fixed row order. The paged read in particular cuts pages out of rows that arrive in whatever order the store picks for each call, so moving from one page to the next can show a detail twice and never show another, although the data has not changed.

Please make every read that returns several details (the paged read, the full listing and the lookup by parent contract value) return them by ascending Id. Which rows belong to a result, the total count, and the way callers ask for them must stay as they are.

The paged read builds its query as a bare select over the repository's Table and hands it to ToPagedListAsync with pageIndex and pageSize. Nothing in that query names an order, and the summary above it says as much: rows come in whatever order the store returns. A single call gets away with that. Two calls for neighbouring pages do not, because each is a separate query and the store is free to answer each in a different order. Pages only fit together if every call sorts the rows identically before skipping.

Take four rows with Ids 1, 2, 3 and 4 and a pageSize of 2. If the store yields 1, 2, 3, 4 for the first call, page 0 holds 1 and 2. If it then yields 3, 1, 2, 4 for the second, page 1 holds 2 and 4. Row 2 appears twice and row 3 never does, with no write in between. With the query ordered by Id, page 0 is 1 and 2 and page 1 is 3 and 4, whatever order the store would have chosen by itself.

The sort key has to be unique, otherwise rows that tie can still swap places between calls and the same fault returns in a smaller form. Id is the key the rows are fetched by, so it is unique and needs no tie-breaker. Sorting by ElevMaintenanceContractValueId would read naturally for details of a parent, but several details share one parent, so it would need Id behind it anyway. Plain ascending Id is the smallest rule that settles the order completely.

For paging, the sort must sit in the query before ToPagedListAsync. Sorting the page afterwards would only tidy the ten or so rows already picked, and the wrong rows would still have been picked. Putting orderby in the query expression over Table keeps it part of what the store executes, so skipping and taking work on ordered rows.

The full listing and the lookup by parent id have the same gap in a milder form. Both start from GetAllAsync with no arguments and end in ToList, so they pass on the order they are given. If the store returns the details of parent 12 as 7, 3, 5, the lookup returns 7, 3, 5 today and 3, 5, 7 afterwards. No row is lost there, but a list that reshuffles between two reads is awkward, and it would be odd for paging and listing to disagree. I keep GetAllAsync as the source in both and sort in memory, since the rows are already loaded at that point. Moving the parent filter into the store would be a worthwhile saving, but it is a different concern from ordering.

The grouped delete goes through the parent-id lookup, so it will remove details in ascending Id order too. It still deletes exactly the same set, and an unknown parent still gives an empty list. The service is registered as scoped behind its interface, and no signature changes, so consumers need no adjustment. Anyone who happened to see rows in Id order already, which is probably the common case, notices nothing.

Some limits remain. Rows inserted or deleted between two page requests can still shift later pages; a fixed order cannot prevent that. The paged read also accepts createdFromUtc, searchText and other arguments that its body never uses. That is a separate gap, and I leave it alone so that the set of rows and the total stay put. With the default pageSize of int.MaxValue, one page still holds every row, now sorted.

A test should feed the repository rows out of order, say Ids 4, 1, 3, 2, and check that pages 0 and 1 of size 2 give 1, 2 and 3, 4, with a total of 4. It should also shuffle the source between the two calls and expect the same pages, since that is the actual fault. For the listing and the parent lookup, unsorted input should come back ascending, with details of other parents still excluded. The comments that describe the order, including the overview at the top, have to state the new guarantee.

@@ -3,7 +3,9 @@
  * insert, update, lookup by id, full listing, paging, lookup by parent contract value id, and
  * single or grouped delete. Most methods hand straight to the repository. The grouped delete
  * instead calls the parent-id lookup, then the single delete for each row it finds. The repository
- * is the only state the methods share.
+ * is the only state the methods share. The three reads that return several rows (full listing,
+ * paging and lookup by parent id) all return them by ascending Id, so unchanged data always comes
+ * back in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +42,19 @@
         #endregion
 
         /// <summary>
-        /// Pages over the whole table with no filter or ordering, so rows come in whatever order
-        /// the store returns. With the default pageSize of int.MaxValue, one page holds every row;
-        /// pageIndex 2 with pageSize 10 skips 20 rows and takes the next 10.
+        /// Pages over the whole table with no filter, by ascending Id. As long as the table does
+        /// not change between calls, successive pages neither repeat a row nor leave one out.
+        /// With the default pageSize of int.MaxValue, one page holds every row; pageIndex 2 with
+        /// pageSize 10 skips the 20 rows with the lowest Ids and takes the next 10.
         /// </summary>
         public virtual async Task<IPagedList<elev_maintenance_contract_value_detail>> GetAllElevMaintenanceContractValueDetailAsync(DateTime? createdFromUtc = null, DateTime? createdToUtc = null, int customerId = 0, int storeId = 0, string searchText = null, int searchCorporationId = 0, int pageIndex = 0, int pageSize = int.MaxValue, bool? overridePaidOrNot = null)
         {
-            var query = from e in _elevMaintenanceContractValueDetailRepository.Table select e;
+            // Each page is a query of its own, so the order has to be part of the query: without
+            // it the store may order the rows differently for every page. Id is unique, so no two
+            // rows can tie and trade places.
+            var query = from e in _elevMaintenanceContractValueDetailRepository.Table
+                        orderby e.Id
+                        select e;
             return await query.ToPagedListAsync(pageIndex, pageSize);
         }
         public virtual async Task DeleteElevMaintenanceContractValueDetailAsync(elev_maintenance_contract_value_detail elevMaintenanceContractValueDetail)
@@ -74,19 +82,27 @@
             return await _elevMaintenanceContractValueDetailRepository.GetByIdAsync(elevMaintenanceContractValueDetailId);
         }
 
+        /// <summary>
+        /// Returns every row by ascending Id, the same order the paged read uses.
+        /// </summary>
         public virtual async Task<IList<elev_maintenance_contract_value_detail>> GetElevMaintenanceContractValueDetailsAsync()
         {
-            // Loads every row; the ToList call returns a list the caller can keep.
-            var query = await _elevMaintenanceContractValueDetailRepository.GetAllAsync();
+            // Loads every row and sorts in memory; the ToList call returns a list the caller
+            // can keep.
+            var query = from b in await _elevMaintenanceContractValueDetailRepository.GetAllAsync()
+                        orderby b.Id
+                        select b;
             return query.ToList();
         }
 
         public virtual async Task<IList<elev_maintenance_contract_value_detail>> GetElevMaintenanceContractValueDetailsByElevMaintenanceContractValueIdAsync(int elevMaintenanceContractValueId)
         {
             // Fetches every row first and filters by parent id in memory, so the cost grows with
-            // the whole table. No match gives an empty list, not null.
+            // the whole table. Only the matches are sorted, by ascending Id, because details of
+            // one parent share the parent id. No match gives an empty list, not null.
             var query = from b in await _elevMaintenanceContractValueDetailRepository.GetAllAsync()
                         where b.ElevMaintenanceContractValueId == elevMaintenanceContractValueId
+                        orderby b.Id
                         select b;
             return query.ToList();
         }
